Asking for bank statement quality metrics with the start of the period after its end is accepted silently, for a single tenant and for all tenants. The result can pass for a period without activity, so a swapped date goes unnoticed. Such a request should fail with a message that states both bounds clearly in UTC. Ranges in the right order, including equal bounds, must keep working.

Both snapshot methods hand `fromUtc` and `toUtc` straight to `GetSnapshotAsync` and map whatever row comes back. The tenant method does check its tenant first and throws when it is blank, but neither method looks at how the two bounds relate. With a start later than the end, no moment can lie inside the range, so the aggregate is probably a row of zeros. A quality report full of zeros is a believable answer, and that is the real trouble: a caller's mistake turns into a plausible figure.

Take a global request from 2024-05-31T00:00Z to 2024-05-01T00:00Z. At present it goes to the repository as it stands and a snapshot is returned. With the check in place it throws before any query, and the message says that FromUtc 2024-05-31T00:00:00.0000000Z is later than ToUtc 2024-05-01T00:00:00.0000000Z. The same two dates in the right order reach the repository unchanged, just as they do today.

I considered swapping the bounds quietly, but that answers a question nobody asked and hides the fault in the caller. Refusing is in keeping with how the tenant method treats a blank tenant, so I use `InvalidOperationException` here as well; anything that already handles that failure can then treat this one alike. One private helper serves both methods, which keeps the rule and the wording identical. The public signatures stay as they are, which matters because the service is registered and used through `IBankStatementQualityService`.

Two edge cases need care. Equal bounds have to pass: whether they select anything depends on how the repository treats its limits, and that is not for this check to decide. Offsets matter too, since the parameter names say UTC but the type allows any offset. A start of 2024-03-01T00:00+02:00 with an end of 2024-02-29T23:00Z looks reversed on the calendar, yet the start is 22:00Z and the range is valid. `DateTimeOffset` comparison works on instants, so it is accepted. For the same reason I print both bounds converted to UTC; with the original offsets, a message about a truly reversed range could look wrong to whoever reads it.

In the tenant method the range check comes after the tenant check, so a call with a blank tenant and reversed dates still gets "TenantId is required." as it does now. Tests should pin down that reversed bounds throw from both methods without the repository being called, that the message holds both UTC values, that equal bounds and the mixed-offset example go through, and that the blank tenant wins when both arguments are wrong. Since both methods are async, the exception arrives when the returned task is awaited, so the tests have to await the call.

@@ -48,6 +48,9 @@
         if (string.IsNullOrWhiteSpace(tenantId))
             throw new InvalidOperationException("TenantId is required.");
 
+        // Checked after the tenant, so a call with both wrong still reports the tenant first.
+        EnsureRangeInOrder(fromUtc, toUtc);
+
         var row = await _quality.GetSnapshotAsync(tenantId.Trim(), fromUtc, toUtc, ct);
         return Map(row);
     }
@@ -57,8 +60,28 @@
         DateTimeOffset toUtc,
         CancellationToken ct)
     {
+        EnsureRangeInOrder(fromUtc, toUtc);
+
         var row = await _quality.GetSnapshotAsync(null, fromUtc, toUtc, ct);
         return Map(row);
+    }
+
+    /// <summary>
+    /// Rejects a range whose start lies after its end. No moment falls inside such a range, so
+    /// its metrics could pass for a period without activity instead of a caller mistake.
+    /// </summary>
+    private static void EnsureRangeInOrder(DateTimeOffset fromUtc, DateTimeOffset toUtc)
+    {
+        // The comparison is between instants, so bounds with different offsets are ordered
+        // correctly. Equal bounds pass, because the repository decides what they select.
+        if (fromUtc <= toUtc)
+            return;
+
+        // Both bounds are shown in UTC. With their own offsets, a reversed range could look
+        // as if it were in order.
+        throw new InvalidOperationException(
+            "The quality snapshot range is reversed: " +
+            $"FromUtc {fromUtc.UtcDateTime:O} is later than ToUtc {toUtc.UtcDateTime:O}.");
     }
 
     private static BankStatementQualitySnapshot Map(BankStatementQualitySnapshotRow row)
